The mosaic pieces on special text parts always get the same gray tones. The base brightness (0.3) and the step between shades (0.08) are fixed in code, so a designer cannot make the mosaic lighter, darker or more uneven for a given prefab without a code change. Both values should be adjustable per prefab in the inspector. The current look should stay the default, and every resulting shade should stay within the valid colour range.

`GetMosaicColor` builds eight gray levels from two local constants. It starts at `col0 = 0.3f` and adds `step = 0.08f` seven times, which ends at `col7` ≈ 0.86. A switch on `partIdx % 10` then picks four of those levels for the part. `InitMosaic` turns each level into an opaque gray for one mosaic renderer. Nothing else decides how the mosaic looks, so the overall lightness and contrast are fixed. Everything else a designer touches here, such as `_releasePercent` and `_mosaicList`, is already a serialized field on the prefab. The shading is the one thing left in code.

I will add two serialized fields next to `_mosaicList`: a base brightness and a step. Their initializers are 0.3f and 0.08f. Existing prefabs that lack the fields in their saved data then get exactly today's values. `GetMosaicColor` reads the fields in place of the constants. I am keeping the eight-variable ladder and the switch unchanged, because the per-part patterns are the part of the design that makes neighbouring parts look different. Only the scale of the shades becomes tunable.

I considered a per-pattern colour table in the inspector, but that is far more than the need, and it would make the ten hand-picked patterns hard to edit. I also considered clamping in `InitMosaic`, where the colour is built. Keeping the clamp inside `GetMosaicColor` keeps the whole change in the method that owns the shade logic, and its returned list is already described as brightness values.

With a free base and step, the top of the ladder can pass 1. For example, base 0.5 and step 0.1 put the seventh step at about 1.2. I wrap each rung in `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which is already imported.

Each rung is clamped and the next one is built from it. That matches clamping the raw sum only when the step is never negative. So the step gets a `Range` of 0 to 0.2, and the base gets a `Range` of 0 to 1, in the same attribute style as `_releasePercent`. With the defaults no rung leaves [0,1], so the clamps change nothing and the values stay bit for bit the same as today's chain of additions. The comment above the ladder cites the fixed 0.3 and 0.08, so it has to be rewritten to describe the serialized values and the clamp.

Example with the defaults: partIdx 2 gives { col2, col0, col4, col6 } = {0.46, 0.3, 0.62, 0.78}, the same as today. With base 0.5 and step 0.1, partIdx 5 gives { col7, col3, col5, col2 } ≈ {1.0, 0.8, 1.0, 0.7}. Without the clamp, col7 would be about 1.2.

A test should check three things. The defaults give the current lists for every `partIdx % 10` case. A large base or step never yields a value above 1. A step of 0 gives four equal shades.

@@ -28,6 +28,18 @@
     /// </summary>
     [SerializeField]
     protected List<ObjectRenderer> _mosaicList = new List<ObjectRenderer>();
+
+    /// <summary>
+    /// Brightness of the darkest mosaic shade (col0 in GetMosaicColor).
+    /// </summary>
+    [SerializeField, Range(0f,1f)]
+    protected float _mosaicBaseBrightness = 0.3f;
+
+    /// <summary>
+    /// Brightness added per shade step; kept non-negative so the eight shades only rise.
+    /// </summary>
+    [SerializeField, Range(0f,0.2f)]
+    protected float _mosaicBrightnessStep = 0.08f;
 
     /**
      * 生成.
@@ -115,16 +127,17 @@
      */
     protected List<float> GetMosaicColor( int partIdx )
     {
-        // Eight shades start at 0.3 and rise by 0.08, so col7 is 0.3 + 7 × 0.08 = 0.86.
-        float step = 0.08f;
-        float col0 = 0.3f;
-        float col1 = col0 + step;
-        float col2 = col1 + step;
-        float col3 = col2 + step;
-        float col4 = col3 + step;
-        float col5 = col4 + step;
-        float col6 = col5 + step;
-        float col7 = col6 + step;
+        // Eight shades start at _mosaicBaseBrightness and rise by _mosaicBrightnessStep, each
+        // clamped to 0..1; with the defaults (0.3 and 0.08) col7 is 0.3 + 7 × 0.08 = 0.86.
+        float step = _mosaicBrightnessStep;
+        float col0 = Mathf.Clamp01( _mosaicBaseBrightness );
+        float col1 = Mathf.Clamp01( col0 + step );
+        float col2 = Mathf.Clamp01( col1 + step );
+        float col3 = Mathf.Clamp01( col2 + step );
+        float col4 = Mathf.Clamp01( col3 + step );
+        float col5 = Mathf.Clamp01( col4 + step );
+        float col6 = Mathf.Clamp01( col5 + step );
+        float col7 = Mathf.Clamp01( col6 + step );
 
         // Only the last decimal digit selects a pattern, so 3 and 13 get the same shades; a
         // multiple of ten or any negative index falls to the default pattern.
